Rebar sets that produce more than one bar are not handled properly by the rebar set helpers. The geometry helper claims to return points "one rebar at a time", but it only reads the first member bar, so everything downstream sees a single bar. The first-bar lookup gives up if the first member is not a single rebar. The visible-position calculation returns invalid or duplicate indices when there are no bars or only one. Sets with any number of member bars should yield per-bar geometry and a clean, valid set of visible bars for symbol and dimension drawing.

Today `GetRebarSetGeometryPoints` asks `GetFirstRebarFromRebarSet` for one `SingleRebar` and collects that bar's `GetRebarGeometries(withHooks)` result into a list of point lists. Its summary says it returns points "one rebar at a time", and its return type is a list of lists. That shape only makes sense if the set can hold several bars. In practice a single `SingleRebar` contributes one geometry, so the outer list almost always has exactly one entry, however many bars the rebar set generated.

This matters because the program pairs this helper with `GetVisibleRebarPositionsFromReinforcementGroup`. The dimension line code fetches `GetRebarSetGeometryPoints(rebarSet, false)` and then calls the visibility helper with a `count`. That count is probably the number of entries in the geometry list, and the resulting positions are probably used as indices into it. With only the first bar's geometry, the count collapses to one. "All", "Last" or "FirstAndLast" on a ten-bar set then all come out as the first bar. The root cause is simply that the other members of the set are never enumerated.

The first-bar lookup has a related weakness. `GetFirstRebarFromRebarSet` calls `MoveNext()` once. If the first enumerated object is null or is not exactly a `SingleRebar`, it returns null, even when later members are single rebars. `GetLastRebarFromRebarSet` already walks the whole enumeration and skips anything that is not a `SingleRebar`, so the two helpers disagree. `GetModelRebarClass` and `GetModelRebarFather` route through the first-bar lookup. For such a set they report class 0 and a null father, and the symbol creator gets a null bar. I want the first lookup to loop until it finds a `SingleRebar`, mirroring the last lookup. I also want both summaries to stop claiming the set holds only one `SingleRebar`, because that assumption is exactly what is being dropped.

`GetRebarSetRebars` has the same blind spot in a different form. It yields `enumerator.Current as SingleRebar` for every member, so any non-single member turns into a null in a sequence documented as "all the single rebars". It should yield only the real single rebars. I also need a general enumeration of every `Reinforcement` member of a set, because geometry extraction works on any `Reinforcement` through `GetRebarGeometries`. I add a public `GetRebarSetReinforcements` that yields the non-null `Reinforcement` members in the order the set reports them. `GetRebarSetRebars` is then rewritten on top of it with a type filter. Both keep the existing `ArgumentNullException` and its message. Like the original, they are iterator methods, so the throw still happens on first enumeration rather than at the call.

For the geometry helper I considered a smaller alternative: loop `GetRebarSetRebars` and take each bar's geometries. That would drop any member that is a `Reinforcement` but not a `SingleRebar`, and such a member has perfectly usable geometry. Iterating `GetRebarSetReinforcements` covers every kind of member while giving the same result for the common all-`SingleRebar` case. The per-geometry point copying moves into a small private helper. It keeps the existing check that `rebarGeometry` is not null and the existing rule that only non-empty point lists are added. The `withHooks` parameter, its default of true, and the null `rebarSet` behaviour (an empty list) all stay.

Once the geometry list can have zero, one or many entries, the visibility helper's edge cases become reachable and have to be correct. With `rebarCount` of 0, `lastIndex` is -1. "First" adds 0, "Last" adds -1, and "FirstAndLast" adds 0 and -1. "OneInTheMiddle" computes `(int)(-1 * 0.35)`, which is 0, and with `invertVector` becomes -1. None of those are valid indices into an empty list. I return the empty `positions` list immediately when `rebarCount <= 0`. With `rebarCount` of 1, "FirstAndLast" adds 0 twice, so the same bar would be drawn or dimensioned twice. I only add `lastIndex` in that branch when it is greater than 0. The other branches already behave for a single bar. "TwoInTheMiddle" guards `middleIndex + 1 <= lastIndex` and `middleIndex - 1 >= 0`, and "All" loops up to `lastIndex + 1`.

A concrete example: take a rebar set whose enumeration yields three `SingleRebar` members, with `withHooks` false. Today `GetRebarSetGeometryPoints` returns one point list, the first bar's. Feeding count 1 with "FirstAndLast" into the visibility helper gives positions 0 and 0. After the change the geometry helper returns three point lists in enumeration order. Count 3 with "FirstAndLast" gives positions 0 and 2, and "Last" with `invertVector` false gives 2. With the previous one-entry list, "Last" gave 0.

A second example covers the empty case. For a rebar set with no members, both old and new geometry helpers return an empty list. The old visibility helper with count 0 and "First" returns a single position 0, which would throw if used to index that list. The new helper returns no positions, so nothing is drawn and nothing throws.

Callers mostly pair these two helpers by hand, so I add `GetVisibleRebarSetGeometryPoints`. It takes the rebar set, the visibility type, `invertVector` and an optional `withHooks`. It fetches the full geometry list, asks the visibility helper for positions using that list's count, and returns only the matching point lists. It still checks each position against the list bounds before indexing, so a future change to the position rules cannot turn into an out-of-range exception. The method is additive: existing callers keep calling the two helpers separately and keep compiling.

For callers, every existing call still compiles with the same signatures and return types. `GetRebarSetGeometryPoints(rebarSet, false)` now returns one entry per member geometry instead of only the first bar's. That is the difference the task asks for, and it is what the method's own summary already promises. `GetFirstRebarFromRebarSet` returns the first `SingleRebar` member instead of null when the first enumerated member is not one. This also flows into `GetModelRebarClass` and `GetModelRebarFather`. For sets whose first member is a `SingleRebar`, which is the usual case, their results are unchanged. The visibility helper's results change only for counts of 0 or less, and for count 1 with "FirstAndLast".

I leave `GetModelRebarClass` and `GetModelRebarFather` untouched. Their summaries say a rebar set "will be re-mapped to one of its subnets", which stays true. Reporting the class or father of the first single member remains a reasonable choice, because members of one set share those properties. I also leave the "OneInTheMiddle" and "TwoInTheMiddle" factor of 0.35 alone. It is a deliberate placement choice rather than a defect, and changing it would move symbols in existing drawings.

Documentation needs matching updates. The two "Assumes the rebarSet will only ever contain one SingleRebar object" lines become statements that non-`SingleRebar` members are skipped. The geometry helper's summary and return description should say that every member is visited in enumeration order, with one entry per geometry that has points. The visibility helper's return description should say the list is empty for a non-positive count and never holds the same index twice.

Tests should pin down several cases. A three-member set must yield three point lists in enumeration order. A set whose first member is not a `SingleRebar` must still give a non-null first rebar and a non-zero class. For the visibility helper, count 0 must return an empty list for every visibility type, and count 1 with "FirstAndLast" must return exactly one position, 0. Count 3 with "FirstAndLast" must return 0 and 2, and count 3 with "Last" and `invertVector` true must return 0. Finally, `GetVisibleRebarSetGeometryPoints` on an empty set must return an empty list, and on a three-bar set with "All" must return the same three lists as `GetRebarSetGeometryPoints`.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Attempts to return the first child object in the given rebar set
-        /// - Assumes the rebarSet will only ever contain one SingleRebar object
+        /// Attempts to return the first SingleRebar child object in the given rebar set
+        /// - Members of the set that are not SingleRebar objects are skipped
         /// </summary>
         /// <param name="rebarSet">The rebar set.</param>
         /// <returns>
@@ -54,9 +54,9 @@
             if (rebarSet != null)
             {
                 ModelObjectEnumerator enumerator = rebarSet.GetReinforcements();
-                if (enumerator.MoveNext() && enumerator.Current != null)
-                {
-                    if (enumerator.Current.GetType().Equals(typeof(SingleRebar)))
+                while (rebar == null && enumerator.MoveNext())
+                {
+                    if (enumerator.Current != null && enumerator.Current.GetType().Equals(typeof(SingleRebar)))
                     {
                         rebar = enumerator.Current as SingleRebar;
                     }
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Attempts to return the last child object in the given rebar set
-        /// - Assumes the rebarSet will only ever contain one SingleRebar object
+        /// Attempts to return the last SingleRebar child object in the given rebar set
+        /// - Members of the set that are not SingleRebar objects are skipped
         /// </summary>
         /// <param name="rebarSet">The rebar set.</param>
         /// <returns>
@@ -136,11 +136,16 @@
         /// <param name="invertVector">A boolean which will flip the direction of the vector.</param>
         /// <returns>
         /// A list of the visible rebar positions within the drawing base rebar group object.
+        /// The list is empty when rebarCount is zero or less, and never contains the same position twice.
         /// </returns>
         public static List<int> GetVisibleRebarPositionsFromReinforcementGroup(int rebarCount, ReinforcementBase.ReinforcementVisibilityTypes currentVisibility, bool invertVector)
         {
             List<int> positions = new List<int>();
             int lastIndex = rebarCount - 1;
+
+            // Nothing can be visible when there are no rebars
+            if (rebarCount <= 0)
+                return positions;
 
             // Constants for ReinforcementVisibilityTypes
             ReinforcementBase.ReinforcementVisibilityTypes _FIRST = ReinforcementBase.ReinforcementVisibilityTypes.First;
@@ -171,7 +176,8 @@
             else if (currentVisibility == _FIRST_LAST)
             {
                 positions.Add(0);
-                positions.Add(lastIndex);
+                if (lastIndex > 0)
+                    positions.Add(lastIndex);
             }
             else if (currentVisibility == ReinforcementBase.ReinforcementVisibilityTypes.OneInTheMiddle)
             {
@@ -216,18 +222,43 @@
             if (rebarSet == null)
                 throw new ArgumentNullException("Argument may not be null.");
 
+            foreach (Reinforcement reinforcement in GetRebarSetReinforcements(rebarSet))
+            {
+                SingleRebar rebar = reinforcement as SingleRebar;
+                if (rebar != null)
+                    yield return rebar;
+            }
+        }
+
+        /// <summary>
+        /// A helper method to get all the reinforcement members of a rebar set, in the order the set reports them.
+        /// </summary>
+        /// <param name="rebarSet">A Tekla rebarset</param>
+        /// <returns>
+        /// A collection of the non-null reinforcement objects generated by the rebar set.
+        /// </returns>
+        public static IEnumerable<Reinforcement> GetRebarSetReinforcements(RebarSet rebarSet)
+        {
+            if (rebarSet == null)
+                throw new ArgumentNullException("Argument may not be null.");
+
             ModelObjectEnumerator enumerator = rebarSet.GetReinforcements();
             while (enumerator.MoveNext())
-                yield return enumerator.Current as SingleRebar;
+            {
+                Reinforcement reinforcement = enumerator.Current as Reinforcement;
+                if (reinforcement != null)
+                    yield return reinforcement;
+            }
         }
 
         /// <summary>
         /// A helper method to get the 3d geometry points of a rebar set one rebar at a time.
+        /// - Every reinforcement member of the set is visited, in the order the set reports them.
         /// </summary>
         /// <param name="rebarSet">A Tekla rebarset</param>
         /// <param name="withHooks">Include rebar hooks. Optional argument set to true by default.</param>
         /// <returns>
-        /// A list of list containing geometry points.
+        /// A list of list containing geometry points, one entry per rebar geometry that has points.
         /// </returns>
         public static List<List<Point>> GetRebarSetGeometryPoints(RebarSet rebarSet, Boolean withHooks = true)
         {
@@ -235,28 +266,66 @@
 
             if (rebarSet != null)
             {
-                var first = GetFirstRebarFromRebarSet(rebarSet);
-                var geometries = first != null ? first.GetRebarGeometries(withHooks) : new System.Collections.ArrayList();
-
-                foreach (RebarGeometry rebarGeometry in geometries)
-                {
-                    if (rebarGeometry != null)
+                foreach (Reinforcement member in GetRebarSetReinforcements(rebarSet))
+                {
+                    foreach (RebarGeometry rebarGeometry in member.GetRebarGeometries(withHooks))
                     {
-                        List<Point> rebarPoints = new List<Point>();
-                        for (int i = 0; i < rebarGeometry.Shape.Points.Count; i++)
-                        {
-                            Point item = (Point)rebarGeometry.Shape.Points[i];
-                            rebarPoints.Add(item);
-                        }
+                        List<Point> rebarPoints = GetRebarGeometryPoints(rebarGeometry);
 
                         if (rebarPoints.Count > 0)
                             points.Add(rebarPoints);
                     }
                 }
-
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Copies the shape points of a single rebar geometry into a list.
+        /// </summary>
+        /// <param name="rebarGeometry">A Tekla rebar geometry, may be null.</param>
+        /// <returns>
+        /// A list of geometry points, empty when the geometry is null.
+        /// </returns>
+        private static List<Point> GetRebarGeometryPoints(RebarGeometry rebarGeometry)
+        {
+            List<Point> rebarPoints = new List<Point>();
+
+            if (rebarGeometry != null)
+            {
+                for (int i = 0; i < rebarGeometry.Shape.Points.Count; i++)
+                {
+                    Point item = (Point)rebarGeometry.Shape.Points[i];
+                    rebarPoints.Add(item);
+                }
+            }
+
+            return rebarPoints;
+        }
+
+        /// <summary>
+        /// A helper method to get the 3d geometry points of only those rebars in a rebar set that are visible under the given visibility setting.
+        /// </summary>
+        /// <param name="rebarSet">A Tekla rebarset</param>
+        /// <param name="currentVisibility">A Tekla drawing visibility enum enumeration.</param>
+        /// <param name="invertVector">A boolean which will flip the direction of the vector.</param>
+        /// <param name="withHooks">Include rebar hooks. Optional argument set to true by default.</param>
+        /// <returns>
+        /// A list of list containing the geometry points of the visible rebars, in position order.
+        /// </returns>
+        public static List<List<Point>> GetVisibleRebarSetGeometryPoints(RebarSet rebarSet, ReinforcementBase.ReinforcementVisibilityTypes currentVisibility, bool invertVector, Boolean withHooks = true)
+        {
+            List<List<Point>> allPoints = GetRebarSetGeometryPoints(rebarSet, withHooks);
+            List<List<Point>> visiblePoints = new List<List<Point>>();
+
+            foreach (int position in GetVisibleRebarPositionsFromReinforcementGroup(allPoints.Count, currentVisibility, invertVector))
+            {
+                if (position >= 0 && position < allPoints.Count)
+                    visiblePoints.Add(allPoints[position]);
+            }
+
+            return visiblePoints;
         }
         #endregion
     }
